When a report frame is switched between portrait and landscape, pictures that keep their width do not land where the designer put them. A logo, QR code, barcode or image centred in the template comes out visibly off centre, and a full-width image is pushed hard to the right on landscape paper. Going to portrait, a wide picture left of the middle can run past the printable width. Centred pictures, give or take about a millimetre, should stay centred, and pictures should stay within the printable width whenever they fit. Pictures clearly at one side should otherwise land where they do today.

Orient treats elements in two ways. Ordinary ones have both edges scaled to the new printable width, and their width is held inside the page. Images, QR codes, barcodes and logos keep their width, so only their X moves, and the choice is binary: either the left edge is scaled or the right edge is. Nothing in that choice recognises a picture that belongs to the middle of the page, which is a common place for a letterhead logo.

The numbers show the effect. With an old width of 1000 and a new width of 1500, a logo at X 450 with W 100 has its centre at exactly 500. The test asks whether 500 is less than 500, the answer is no, and the logo counts as being on the right: 550 scales to 825, minus 100 gives 725. Its centre is then 775 on a page whose middle is 750. Moving the same logo to X 445 flips it to the left rule, giving 668 and a centre of 718. A shift of five units in the template becomes a jump of 57 on paper. A full-width image at X 0 with W 1000 fares worst: it goes to 500 and sits against the right side.

The second fault is in the left rule, which has no upper limit. Going from 1500 to 1000, an image at X 200 with W 900 has its centre at 650, left of 750, so X becomes 133 and the picture ends at 1033, beyond the printable width. The branch for ordinary elements already limits the width against the new page, so the fixed-width branch is the odd one out.

I want a third case for pictures near the middle, and I prefer to shift them by half the change in page width rather than snap them to the exact centre. The logo at 450 then goes to 700, with its centre at 750, and the one at 445 goes to 695, still five units to the left as drawn. The full-width image lands at 250, with equal space on both sides. Snapping would quietly correct a small offset that the designer may have chosen, and scaling the centre would stretch that offset with the page.

The tolerance has to be small. I choose ten page units either side, which is about a millimetre, because page units are probably tenths of a millimetre; that is worth confirming against the paper sizes. Hand-placed pictures are rarely centred to the unit, so an exact comparison would miss many of them, while a wide band would capture pictures that are meant to lean to one side. Comparing doubled values avoids losing half a unit when a width is odd.

For the left and middle cases I cap X so that the picture ends inside the new width when it fits. The image from the second example then starts at 100 and ends at 1000. A picture wider than the new page cannot fit at any X; it starts no further right than 0 and keeps its width, since narrowing a barcode or an image could spoil it. The right rule stays as it is, with its floor at 0. The left rule gets no new floor, so a picture deliberately placed at a negative X still keeps a negative one.

Pictures clearly at one side keep their results if they already fit: at 1000 to 1500, W 100 at X 100 still goes to 150 and at X 800 still goes to 1250. Orient keeps its signature. ReportPrint gets its working copy from Prepare and the template linter goes through ForSample, so both probably pick up the new positions by themselves. The calculation fits best in a small private method beside Orient, which leaves the loop readable, and the comment above Orient has to mention the centred case.

A test should pin the centred logo, the near-centred one, the full-width image, the wide image going to portrait and the two side cases. It should also turn a centred picture to landscape and back, expecting 450 again, and check a picture just beyond the tolerance, such as X 439 with W 100 at width 1000, which still follows the left rule.

@@ -115,6 +115,10 @@
     /// ReportResult body. Never mutates the stored template.</summary>
     public static class ReportFrames
     {
+        // How far, in page units (about 1 mm), the middle of a fixed-width picture may lie from the
+        // middle of the page and still count as centred when the orientation changes.
+        private const int CentreSlack = 10;
+
         public static ResolvedTpl Resolve(Db db, ReportSubject subj, ReportFramePrefs prefs, string channel,
                                           int userId, IPrintMeasurer m, List<string> skipped)
         {
@@ -208,8 +212,10 @@
         }
 
         // Switch a template's orientation: scale element x and width to the new
-        // printable width; images, QR codes, barcodes and logos keep their width
-        // and stay anchored to their nearer edge.
+        // printable width; images, QR codes, barcodes and logos keep their width.
+        // Those in the middle of the page stay centred, the others stay anchored
+        // to their nearer edge, and a picture that fits the new width is not
+        // pushed past it.
         public static void Orient(Tpl t, bool landscape)
         {
             // The old width must be read before Landscape is flipped; width is paper size minus
@@ -226,11 +232,8 @@
                              || (e.Type == "Block" && (e.BlockKind == "Logo" || e.BlockKind == "QR"));
                 if (light)
                 {
-                    // The test uses the old width. Example with old width 1000, new 1500 (r =
-                    // 1.5): a logo at X 100, W 100 is on the left and moves to 150; one at X 800
-                    // is on the right, (900 * 1.5) - 100 gives 1250, and its width stays 100.
-                    bool onLeft = e.X + e.W / 2 < ow / 2;
-                    e.X = onLeft ? (int)Math.Round(e.X * r) : Math.Max(0, (int)Math.Round((e.X + e.W) * r) - e.W);
+                    // Only the position changes; the width stays as designed.
+                    e.X = FixedX(e.X, e.W, ow, nw);
                 }
                 else
                 {
@@ -241,6 +244,23 @@
                     e.W = Math.Max(1, Math.Min(nw - e.X, nr - e.X));
                 }
             }
+        }
+
+        // New X for a picture that keeps its width w while the printable width goes from ow to nw.
+        // Examples with old width 1000, new 1500 and W 100: X 100 is on the left and moves to 150;
+        // X 800 is on the right, (900 * 1.5) - 100 gives 1250; X 450 is centred and moves to 700.
+        private static int FixedX(int x, int w, int ow, int nw)
+        {
+            double r = (double)nw / ow;
+            // Twice the distance between the two middles, so odd widths lose nothing; negative
+            // means left of the middle.
+            int off = 2 * x + w - ow;
+            if (off > 2 * CentreSlack) return Math.Max(0, (int)Math.Round((x + w) * r) - w);
+            // A centred picture moves with the middle of the page and keeps any small offset.
+            int nx = off < -2 * CentreSlack ? (int)Math.Round(x * r) : Math.Max(0, x + (nw - ow) / 2);
+            // A wide picture on a narrower page moves left until it fits; one wider than the page
+            // starts no further right than 0.
+            return Math.Min(nx, Math.Max(0, nw - w));
         }
     }
 
